The page order values only say that pages go "horizontally" or "vertically", optionally "with reversed order". Nothing states which corner a sheet starts from or what is reversed, so any code that places several pages on a sheet has to guess. Spell out the direction of each order: reversed orders run columns right to left, and rows always run top to bottom. Also give callers one shared way to learn, for a page index and a grid of columns and rows, which sheet, column and row the page lands on, rejecting impossible input. Existing enum values must stay as they are.

The four page orders are described by one short sentence each. Horizontal says pages are printed horizontally, and its reversed partner adds only "with reversed order"; the vertical pair repeats the pattern. That is enough to pick a value from a menu, but not enough to print with. Two people implementing HorizontalReversed from that sentence could reasonably produce different sheets: one mirrors the columns, the other starts from the last page, and a third flips the rows too.

The gap matters most for PageScaling.MultiplePages, which is described as placing multiple pages per sheet of paper and says nothing about where each one goes. The order only has a visible effect when pages share a sheet, yet the two enums do not refer to each other. A print controller and a print preview that each work out the grid alone can disagree, and the user then sees one arrangement on screen and another on paper.

So I want two things: wording that fixes the direction of every order, and a single calculation that follows the wording. For the reversed orders I choose mirrored columns with rows still running from top to bottom. This keeps the first page on the top row in all four orders and suits right-to-left reading. Treating "reversed" as the last page first would mix up sheet placement with the sequence of the whole job, which is a different matter from how a sheet is filled.

I could stop at better comments, but then every consumer would still write its own four-way switch, and that is exactly where mistakes creep in. The other obvious route is a new member on the print controller interface. That would force every implementer to supply the arithmetic, and would break any that exist today. Placement depends on nothing but the order, the page index and the grid, so a small static class beside the enums, PageOrderLayout with one method Place, is the better fit.

Place takes a zero-based page index counted over the whole report rather than within a sheet. It returns the zero-based sheet index and hands back column and row through out parameters. Callers walking through a report already have the running index, so making them split it first would just move part of the arithmetic back to them. Plain integers also leave measurement, margins and paper orientation to the caller, who knows them.

Take a grid of two columns and three rows and the page with index 3. Under the present lines the only answer for any order is a phrase such as "printed vertically with reversed order", which gives no cell. With the new method there are six pages per sheet, so the page is on sheet 0 in slot 3. Horizontal gives column 1, row 1; HorizontalReversed gives column 0, row 1; Vertical gives column 1, row 0; VerticalReversed gives column 0, row 0.

Index 7 on the same grid shows the step to the next sheet. The division gives sheet 1 and the remainder gives slot 1. Horizontal then puts the page at column 1, row 0, and HorizontalReversed at column 0, row 0. Vertical puts it at column 0, row 1, and VerticalReversed at column 1, row 1. The horizontal pair divides the slot by the number of columns and the vertical pair by the number of rows; swapping those two is the classic slip, and it stays hidden on a square grid.

Bad input should fail loudly. A negative index, or a grid with fewer than one column or row, has no cell, and a zero would otherwise surface as a divide-by-zero with no hint of which argument was wrong. Each case throws ArgumentOutOfRangeException naming the parameter, and so does an order outside the four defined values. The product of columns and rows is computed in a checked context, so an absurd grid raises an overflow instead of wrapping to a meaningless page count.

A one-by-one grid needs no special branch: the slot is always 0, the cell is column 0, row 0 in every order, and the sheet index equals the page index. A partly filled last sheet works as well, because each page is placed independently and the method never needs the total page count. Booklets are different, since their pages pair up across folded sheets, so the remarks say that this placement does not cover them.

Compatibility is simple. The enum members keep their names and positions, so their numeric values are unchanged, and the interface and delegates gain nothing that an implementer must add. What does change is that the comments now promise specific directions. Code elsewhere that arranges pages probably has its own idea of the reversed orders, and it still has to be checked against this wording before it is switched to the shared calculation.

Tests should pin all four orders on a grid that is not square, such as two by three, checking every slot of the first sheet and at least one on the second. A useful general check is that the pages of one sheet occupy each cell exactly once in every order. Beyond that, the one-by-one grid, each rejected argument with its parameter name, and an undefined order value are worth a case each.

@@ -11,19 +11,19 @@
 	public enum PageOrder
 	{
 		/// <summary>
-		/// Pages are printed horizontally
+		/// Pages are printed horizontally: each row is filled from left to right, rows run from top to bottom.
 		/// </summary>
 		Horizontal,
 		/// <summary>
-		/// Pages are printed horizontally with reversed order
+		/// Pages are printed horizontally with reversed order: each row is filled from right to left, rows run from top to bottom.
 		/// </summary>
 		HorizontalReversed ,
 		/// <summary>
-		/// Pages are printed vertically
+		/// Pages are printed vertically: each column is filled from top to bottom, columns run from left to right.
 		/// </summary>
 		Vertical ,
 		/// <summary>
-		/// Pages are printed vertically with reversed order
+		/// Pages are printed vertically with reversed order: each column is filled from top to bottom, columns run from right to left.
 		/// </summary>
 		VerticalReversed 
 	}
@@ -50,9 +50,66 @@
 		/// </summary>
 		ShrinkToPrintableArea ,
 		/// <summary>
-		/// Places multiple pages per sheet of paper.
+		/// Places multiple pages per sheet of paper, arranged according to a <see cref="PageOrder"/>.
 		/// </summary>
 		MultiplePages 
+	}
+
+	/// <summary>
+	/// Resolves where a page is placed when several pages share a sheet of paper.
+	/// </summary>
+	/// <remarks>
+	/// Every sheet is a grid of columns and rows that is filled in the given <see cref="PageOrder"/>.
+	/// The placement does not apply to <see cref="PageScaling.Booklet"/>.
+	/// </remarks>
+	public static class PageOrderLayout
+	{
+		/// <summary>
+		/// Finds the sheet and the grid cell of a page.
+		/// </summary>
+		/// <param name="pageOrder">The order in which the cells of a sheet are filled.</param>
+		/// <param name="pageIndex">Zero-based index of the page, counted over all sheets.</param>
+		/// <param name="columns">Number of columns on a sheet.</param>
+		/// <param name="rows">Number of rows on a sheet.</param>
+		/// <param name="column">Zero-based column of the page, counted from the left.</param>
+		/// <param name="row">Zero-based row of the page, counted from the top.</param>
+		/// <returns>Zero-based index of the sheet that holds the page.</returns>
+		public static int Place(PageOrder pageOrder, int pageIndex, int columns, int rows, out int column, out int row)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns");
+			if (rows < 1)
+				throw new ArgumentOutOfRangeException("rows");
+
+			int pagesPerSheet = checked(columns * rows);
+			int slot = pageIndex % pagesPerSheet;
+
+			switch (pageOrder)
+			{
+				case PageOrder.Horizontal:
+					column = slot % columns;
+					row = slot / columns;
+					break;
+				case PageOrder.HorizontalReversed:
+					column = columns - 1 - slot % columns;
+					row = slot / columns;
+					break;
+				case PageOrder.Vertical:
+					column = slot / rows;
+					row = slot % rows;
+					break;
+				case PageOrder.VerticalReversed:
+					column = columns - 1 - slot / rows;
+					row = slot % rows;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("pageOrder");
+			}
+
+			return pageIndex / pagesPerSheet;
+		}
 	}
 
 	/// <summary>
